A match only works when MaxPlayer is exactly 6. The local player's slot is always drawn from 0–5, so other sizes can leave the player without a car or select a slot that has no car. The result tables also assume even teams of at most four, so an odd or larger MaxPlayer crashes the result popup. Any MaxPlayer should play a full match and show correct results.

PlayStart spawns MaxPlayer cars. It gives the first MaxPlayer/2 slots to red and the rest to blue. It then picks the local player's slot with Random.Range(0, 6), and that upper bound is fixed. With MaxPlayer = 4, the draw can return 4 or 5. No loop index then matches PlayerSlotNum, so every slot goes down the AI branch and iAi climbs to 3. AppManager sizes aiInfo as MaxPlayer − 1, which is 3 entries here, so aiInfo[3] throws partway through spawning. Anything that reads players[PlayerSlotNum] would also index past the spawned cars. With MaxPlayer = 8, the draw works, but slots 6 and 7 can never be the player. The bound should simply be MaxPlayer. The comment beside the draw states the 0–5 range, so it has to change with it.

The result helpers carry the same assumption. TeamScore allocates MaxPlayer/2 entries per team, and the comment there calls that the even split. The split is not even when MaxPlayer is odd. With MaxPlayer = 5, red gets slots 0 and 1, but blue gets 2, 3 and 4. TeamScore(Blue) allocates 2 entries and then writes a third, so it throws when the result popup asks for it. TeamNicks has a fixed four entries, so a team of five (MaxPlayer of 9 or more) overflows in the same way.

One fix would be to compute team sizes from MaxPlayer: MaxPlayer/2 for red and the remainder for blue. That would copy the split rule from PlayStart into a second place. I would rather count the slots whose teamType matches, which is exactly what the filling loops already test. A small private helper does the counting and both helpers use it. TeamScore then returns one entry per team member. TeamNicks keeps its current minimum of four entries, because the result popup probably expects that shape, and grows only when a team is larger. With MaxPlayer = 6, TeamScore still returns 3 entries and TeamNicks still returns 4 with a trailing null, so the current result popup gets the same arrays it gets today.

Here are two examples. With MaxPlayer = 4 and a draw of 5, the current code never places the player and throws on aiInfo[3]. With the new bound, the draw is between 0 and 3, one slot becomes the player, and exactly three AI profiles are used. With MaxPlayer = 5, TeamScore(Blue) currently throws on its third write. With the count, it returns three entries and TeamTotalScore agrees with their sum.

The counting helper depends on players being filled, which is already true whenever the result helpers run after PlayStart. Tests should pin down four things. For several MaxPlayer values, PlayerSlotNum must fall inside [0, MaxPlayer) and that slot must be the player's. For an odd MaxPlayer, the TeamScore lengths for both teams must add up to MaxPlayer. For the default of 6, the TeamNicks length must stay 4.

@@ -63,8 +63,9 @@
         gameBall = Instantiate(initBall, ballTransform.position, Quaternion.identity);
 
         goalCount = new int[MaxPlayer];
-        // Integer Random.Range excludes its upper bound, so the local player's slot is 0–5.
-        PlayerSlotNum = Random.Range(0, 6);
+        // Integer Random.Range excludes its upper bound, so the local player's slot is 0 to
+        // MaxPlayer − 1 and always matches one of the spawned cars.
+        PlayerSlotNum = Random.Range(0, MaxPlayer);
 
         // Advances only on AI slots, so the AI profiles are used in order and MaxPlayer − 1 of
         // them are needed.
@@ -153,10 +154,25 @@
         return totalScore;
     }
 
+    int TeamMemberCount(DataType.TeamType t)
+    {
+        int count = 0;
+        for (int i = 0; i < MaxPlayer; i++)
+        {
+            if (players[i].teamType == t)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public int[] TeamScore(DataType.TeamType t)
     {
-        // Sized for half of MaxPlayer, which matches the even split done in PlayStart.
-        int[] t_goalCount = new int[MaxPlayer/2];
+        // Sized for the players actually on team t; with an odd MaxPlayer, blue has one more
+        // than MaxPlayer/2.
+        int[] t_goalCount = new int[TeamMemberCount(t)];
 
         int l_goalCount = 0;
         for (int i = 0; i < MaxPlayer; i++)
@@ -173,8 +189,9 @@
 
     public string[] TeamNicks(DataType.TeamType t)
     {
-        // Has a fixed four slots; when a team has fewer players, the unfilled entries stay null.
-        string[] p_Nicks = new string[4];
+        // Has at least four slots; when a team has fewer players, the unfilled entries stay null,
+        // and a larger team gets one entry per player.
+        string[] p_Nicks = new string[Mathf.Max(4, TeamMemberCount(t))];
 
         int l_goalCount = 0;
         for (int i = 0; i < MaxPlayer; i++)
